Sign-in through DingTalk always issues a forms-authentication ticket that is valid for 7 days and keeps the userinfo and forms cookies for 30 days. Both numbers are fixed in the code, so a deployment that wants people to sign in again sooner, or less often, has to rebuild the site. Add two optional web.config keys, ddticketdays and ddcookiedays, that set these lifetimes in whole days. If a key is missing or invalid, today's 7 and 30 days apply. The cookies must never expire before the ticket they carry.

When the ddusername cookie names an enabled user, the page writes the userinfo cookie with `Expires = System.DateTime.Now.AddDays(30)`. It builds a `FormsAuthenticationTicket` that expires at `System.DateTime.Now.AddDays(7)`, then stores that ticket in a cookie named by `FormsAuthentication.FormsCookieName`, again with a 30-day `Expires`. The existing comment says the ticket's 7 days are the real limit because the cookie outlives it. Both numbers are literals, so every deployment gets the same login lifetime.

The file already has a pattern for per-deployment tuning. At the top of `Page_Load`, `appPath` defaults to the request's application path, and a non-empty `apppath` value from `Helper.GetWebconfig` overrides it. I want the lifetimes to work the same way: read once near the top, fall back to the current values, then use them wherever a literal stands today. Reading them next to `appPath` keeps all the web.config lookups in one spot, even though only the login branch uses the values.

I could accept a lifetime from the query string, as `ispc` is passed along. That would let whoever builds the link decide how long a session lasts, which is the wrong party to decide it. A server-side setting is the right place.

Parsing needs a small private static helper, `GetDaysSetting(key, defaultDays)`. It calls `Helper.GetWebconfig(key)` the same way the file already does. It accepts the value only if it is non-empty, parses as an int after trimming, and is greater than zero. Otherwise it returns the default. A zero or negative value would make the ticket or cookie expired the moment it is written, and that is never what a configuration means, so such values fall back rather than being honoured. The file compares the `GetWebconfig` result with "", so a missing key probably comes back empty. `int.TryParse` also copes with null, so either way the default is used.

There is one interaction to settle. The current comment relies on the cookie outliving the ticket. If someone sets `ddticketdays` to 60 and leaves `ddcookiedays` at 30, the browser would drop the forms cookie after 30 days while the ticket inside it was still valid for another 30. The configured ticket lifetime would then silently do nothing. So after reading both values, I raise `cookieDays` to `ticketDays` whenever it is smaller. I prefer raising the cookie over lowering the ticket, because the ticket is the limit that matters for authentication. A cookie kept longer than its ticket is harmless, since an expired ticket is rejected anyway.

The userinfo cookie and the forms cookie both take `cookieDays`, just as they both take 30 today, so they stay in step. The ticket takes `ticketDays`. The ddusername expiry cookie in the unknown-user branch keeps its past date of minus 7 days. That cookie exists only to delete ddusername, so a login lifetime has no bearing on it. The code branch that redirects to GetCode_dd.aspx or AutoLogin2.aspx issues no cookies and needs no change.

Some comments become false once the numbers are configurable. The file header needs to mention the two keys. The comment on the userinfo cookie says it "lasts 30 days". The comment on the ticket says it "expires after 7 days while the cookie holding it is kept 30". I reword each so it names the setting and its default, and I state the clamping rule where the values are computed.

Here are some examples. With neither key set, `ticketDays` is 7 and `cookieDays` is 30, so the ticket expires at now plus 7 days and both cookies at now plus 30, exactly as today. With `ddticketdays` set to 14 and `ddcookiedays` unset, the ticket lasts 14 days and the cookies 30. With `ddticketdays` set to 60 and `ddcookiedays` unset, the 30 is raised to 60, so the ticket and both cookies all last 60 days. With `ddcookiedays` set to "abc" or "0", the value is rejected and 30 applies.

Callers are unaffected. The admin setting pages only build the full URL of dd/autologin.aspx to show as the callback address, and neither that address nor the page's behaviour on the code path changes. No stored format changes either. The userinfo subkeys, the ticket's name and user data, and the cookie names and paths all stay as they are. Only expiry times move, and only when a deployment opts in.

A test should pin down several cases. With no configuration, the ticket expiration is about now plus 7 days and both cookie expirations are about now plus 30. Valid positive values are used as given. Empty, non-numeric, zero and negative values each fall back to their default. When the ticket days exceed the cookie days, the userinfo and forms cookies both take the ticket's lifetime. Whitespace around a number, such as " 14 ", should be accepted.

@@ -1,7 +1,9 @@
 /*
  * Entry point for DingTalk sign-in. When a ddusername cookie is present, it decrypts the username
  * and loads that user from users_users. For an enabled account it then issues the userinfo cookie
- * and a forms-authentication cookie and redirects to ../default.aspx. Without the cookie, it
+ * and a forms-authentication cookie and redirects to ../default.aspx. The ticket lifetime comes
+ * from the ddticketdays web.config key (default 7) and the cookie lifetime from ddcookiedays
+ * (default 30); the cookies are never kept shorter than the ticket. Without the cookie, it
  * forwards to GetCode_dd.aspx to obtain a code, or to AutoLogin2.aspx when a code is already in
  * the query string. A cookie naming an unknown user is expired, so the next visit takes the code
  * path.
@@ -25,6 +27,19 @@
     public partial class autologin : System.Web.UI.Page
     {
 
+        // Reads a whole number of days from web.config. A missing, unparsable or non-positive
+        // value falls back to the given default, so an unset key keeps the historical lifetime.
+        private static int GetDaysSetting(string key, int defaultDays)
+        {
+            string raw = Helper.GetWebconfig(key);
+            int days;
+            if (!string.IsNullOrEmpty(raw) && int.TryParse(raw.Trim(), out days) && days > 0)
+            {
+                return days;
+            }
+            return defaultDays;
+        }
+
         protected void Page_Load(object sender, EventArgs e)
         {
             // The cookie path defaults to the application path, but a non-empty apppath web.config
@@ -33,6 +48,17 @@
             if (Helper.GetWebconfig("apppath") != "")
             {
                 appPath = Helper.GetWebconfig("apppath");
+            }
+
+            // Login lifetimes. ddticketdays sets how long the forms-authentication ticket stays
+            // valid (default 7) and ddcookiedays how long the userinfo and forms cookies are kept
+            // (default 30). The cookies are never kept shorter than the ticket, otherwise the
+            // browser would drop a ticket that is still valid.
+            int ticketDays = GetDaysSetting("ddticketdays", 7);
+            int cookieDays = GetDaysSetting("ddcookiedays", 30);
+            if (cookieDays < ticketDays)
+            {
+                cookieDays = ticketDays;
             }
 
             string username = "";
@@ -68,7 +94,8 @@
                         string roles = R.GetUserRolesString(dr["uid"].ToString());
 
                         // Every userinfo subkey except userid is URL-encoded. The password subkey
-                        // is always written empty, and the whole cookie lasts 30 days.
+                        // is always written empty, and the whole cookie lasts cookieDays days
+                        // (30 unless ddcookiedays is set).
                         HttpContext.Current.Response.Cookies["userinfo"]["userid"] = dr["uid"].ToString();
                         HttpContext.Current.Response.Cookies["userinfo"]["username"] = System.Web.HttpContext.Current.Server.UrlEncode(dr["username"].ToString());
                         HttpContext.Current.Response.Cookies["userinfo"]["avtor"] = System.Web.HttpContext.Current.Server.UrlEncode(dr["avtor"].ToString());
@@ -76,22 +103,23 @@
                         HttpContext.Current.Response.Cookies["userinfo"]["deptname"] = System.Web.HttpContext.Current.Server.UrlEncode(dr["Department"].ToString());
                         HttpContext.Current.Response.Cookies["userinfo"]["roles"] = System.Web.HttpContext.Current.Server.UrlEncode(roles);
                         HttpContext.Current.Response.Cookies["userinfo"]["password"] = "";
-                        HttpContext.Current.Response.Cookies["userinfo"].Expires = System.DateTime.Now.AddDays(30);
+                        HttpContext.Current.Response.Cookies["userinfo"].Expires = System.DateTime.Now.AddDays(cookieDays);
                         HttpContext.Current.Response.Cookies["userinfo"].Path = appPath;
 
                         // The ticket carries uid as its name and the roles string as user data. It
-                        // expires after 7 days while the cookie holding it is kept 30, so the
-                        // ticket's own expiry is the shorter limit.
+                        // expires after ticketDays days (7 by default) while the cookie holding it
+                        // is kept cookieDays days (30 by default, never less than ticketDays), so
+                        // the ticket's own expiry is the shorter limit.
                         System.Web.Security.FormsAuthenticationTicket ticket =
                             new System.Web.Security.FormsAuthenticationTicket(1,
                                 dr["uid"].ToString(),
                                 System.DateTime.Now,
-                                System.DateTime.Now.AddDays(7),
+                                System.DateTime.Now.AddDays(ticketDays),
                                 true, roles);
                         string cookiestr = System.Web.Security.FormsAuthentication.Encrypt(ticket);
                         HttpCookie ck =new  HttpCookie(System.Web.Security.FormsAuthentication.FormsCookieName, cookiestr);
                         ck.Path = appPath;
-                        ck.Expires=  System.DateTime.Now.AddDays(30);
+                        ck.Expires=  System.DateTime.Now.AddDays(cookieDays);
                           HttpContext.Current.Response.Cookies.Add(ck);
                         Response.Redirect("../default.aspx");
                     }
